The super check partial list is only used one way today: a decoded call that is not in it may be swapped for its single closest neighbour. The list's own purpose, looking up a fragment of a call and seeing which known calls contain it, is not offered at all. When the decoder catches only part of a call, or two calls are equally close, the operator gets nothing back. Callers should be able to ask for the known calls that hold a fragment, with '?' standing for an unread character. Results should be ranked usefully and capped, and the lookup should stay quick on a full-size list.

Right now `CwScp` holds the parsed calls in `_calls` for exact lookups and in `_byLength` for the one-edit search behind `Near`. `Near` is narrow on purpose. It returns a call only when exactly one candidate is clearly closest, and `Find` gives up once a second candidate costs no more than 0.2 above the best. That is right for silently correcting a decode. It also means the list gives nothing back in the cases where an operator most needs a hint: a half-copied call, or a call with two plausible completions.

Take the list the tests build: W1AW, K1ABC, K1ABD, DL2XYZ and W1AW/P. A decode of "K1AB" is not known, so `Near` runs `Find` over lengths 3 to 5. K1ABC and K1ABD have the same digits as the decode and are probably one insertion away each. Their costs tie, `secondCost > bestCost + 0.2` fails, and the answer is null. Both candidates are real calls, and an operator shown them would pick the right one at once. The class has no way to show them.

What I want is a fragment lookup in the usual super check partial sense. It takes a piece of a call and returns the known calls that contain it anywhere. "1AB" should give K1ABC and K1ABD. "W1AW" should give W1AW and then W1AW/P. Because CW decodes often lose one character in the middle, I also want '?' to stand for exactly one unknown character, so that "K?AB" still finds both K1 calls.

Ordering matters more than it first seems, because the caller will probably show a short list. A call equal to the fragment should come first. Next come calls that start with it, since a fragment copied from the start of a transmission is the most common case. All other containing calls come last. Within each group I keep ordinal order so the output is stable and predictable. A cap, defaulting to 20 and settable per call, keeps a loose fragment from returning thousands of calls. A `max` of zero or less returns an empty result instead of failing.

For validation I follow `Parse`. The fragment is trimmed and upper-cased. Any character other than an ASCII letter, digit, '/' or '?' makes the result empty, just as such lines are skipped when the list is read. A fragment longer than 12 characters cannot fit in any call, since `Parse` keeps lengths 3 to 12, so it returns empty straight away. A fragment also needs at least two fixed characters (not '?') before I search. "1" or "K??" would match a large part of the list and tell the operator nothing. `Near` has a similar floor of 3 characters for the decoded call, but a fragment is deliberately shorter than a call, so 2 is the right floor here.

Speed is the other concern. A full MASTER.SCP holds tens of thousands of calls, and a fragment lookup would probably run on every keystroke or every decoded word. `Near` can afford its linear scan over three lengths because `_near` remembers each answer. Fragment results come from a much wider space of inputs, and I would rather not add a second unbounded memo. So I build an index once in the constructor, next to `_byLength`. That is the natural place: the object never changes after construction, and callers of `CwScpFile` tell lists apart by reference, so a reloaded file simply gets a fresh index.

The index has two parts. `_sorted` holds every call in ordinal order. `_byPair` maps each pair of adjacent characters to the ascending positions in `_sorted` of the calls that contain that pair. A fragment with fixed characters next to each other can only match calls holding every such pair. So I take the pair with the shortest position list and test the fragment only against those calls. Positions are ascending, so the pool comes out in ordinal order without sorting again. A pair that appears twice in one call, such as "AA" in a call with "AAA", must be listed once for that call. Because calls are visited in order, comparing with the last stored position is enough. If any fixed pair of the fragment is missing from the index entirely, no call can match and I return empty at once.

A fragment like "K?A" has no two adjacent fixed characters, so it has no pair to narrow by. In that case I test every call in `_sorted`. This is rare, and one pass of a short pattern test over the whole array is cheap. I could have used a trigram index or a suffix array instead. Trigrams would fail for two-character fragments, and a suffix array is far more machinery than a 12-character pattern with wildcards needs. Pairs cover every fragment that passes the two-fixed-character floor except the wildcard-split ones, and those still work through the fallback.

Matching itself is a small helper. It slides the pattern along the call and returns the first position where every character is either '?' or equal to the call's character, or -1 if there is none. Because it returns the first position, a match at 0 is always found when one exists. So "position 0 and the lengths are equal" means exact, and "position 0" alone means the call starts with the fragment. That gives the three groups without any further test.

Working the examples through the new lines: the sorted list is DL2XYZ, K1ABC, K1ABD, W1AW, W1AW/P. For "1AB", pair "1A" has positions 1 to 4 and "AB" has positions 1 and 2, so the pool is {1, 2}. Both calls match at position 1 and fall into the last group, giving K1ABC, K1ABD. For "W1AW", pairs "W1" and "AW" each have two positions. The first shortest is kept because only a strictly shorter list replaces the pool. W1AW is exact and W1AW/P starts with the fragment, giving W1AW, W1AW/P. For "K?AB", only "AB" is a fixed pair, and both K1 calls match at 0 as starts. For "1", there are too few fixed characters and the result is empty.

Nothing existing changes behaviour. `Parse`, `Known`, `Near`, `Find`, `Load` and `Count` keep their logic. The constructor only adds work after `_byLength` is built. `CwScpFile` still hands out the same immutable object, so its comment about telling a new list by reference stays true. The caller that sizes the list through `Count` and the two that pass `Scp?.Current` as a `Func<CwScp?>` keep compiling unchanged. The index costs one array of references plus a few integers per call, which is modest next to the strings themselves. The build is a sort and then a single pass over the calls in `Load`, which already reads the whole file.

I also update the class summary so it describes the fragment lookup, and I place the two new constants beside `NearWithin` so the tunable numbers stay together. Both are public so a caller or a test can refer to the floor and the default cap instead of repeating the numbers.

A test should pin down the ordering, using the small list above with a fragment that has an exact, a starting and a containing match. It should check the '?' wildcard both with and without a fixed pair to narrow by, and that the `max` cap is respected. It should also cover the empty cases: a single fixed character, a disallowed character such as '!', a pair that no call holds, and a non-positive `max`. A check on "AAA"-style repeated pairs would confirm a call is never returned twice.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// The MASTER.SCP super check partial list: known callsigns, one per line, '#' starting a comment. A decoded
-/// call that is not in the list may be reported as its single close neighbour in it.
+/// call that is not in the list may be reported as its single close neighbour in it, and a fragment of a call,
+/// with '?' standing for any one character, can be looked up for the known calls that hold it.
 /// </summary>
 internal sealed partial class CwScp
 {
     readonly HashSet<string> _calls;
     readonly Dictionary<int, string[]> _byLength;
+    // Every call in ordinal order, and for each pair of adjacent characters the ascending positions in that
+    // order of the calls holding it: a fragment is then only tried against the calls sharing its rarest pair.
+    readonly string[] _sorted;
+    readonly Dictionary<string, int[]> _byPair;
     // What each decoded call nearly is, by exact string: decided once.
     readonly ConcurrentDictionary<string, string?> _near = new(StringComparer.Ordinal);
 
@@ -21,6 +26,20 @@
     {
         _calls = calls;
         _byLength = calls.GroupBy(c => c.Length).ToDictionary(g => g.Key, g => g.ToArray());
+        _sorted = calls.OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        var pairs = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (int i = 0; i < _sorted.Length; i++)
+        {
+            var c = _sorted[i];
+            for (int k = 0; k + 1 < c.Length; k++)
+            {
+                var p = c.Substring(k, 2);
+                if (!pairs.TryGetValue(p, out var list)) pairs[p] = list = new List<int>();
+                // A pair repeated within one call is listed once for it.
+                if (list.Count == 0 || list[^1] != i) list.Add(i);
+            }
+        }
+        _byPair = pairs.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), StringComparer.Ordinal);
     }
 
     public int Count => _calls.Count;
@@ -56,6 +75,43 @@
         var t = (call ?? "").Trim().ToUpperInvariant();
         // Each decoded string is searched once and its result, null included, is kept for reuse.
         return t.Length >= 3 && !Known(t) ? _near.GetOrAdd(t, Find) : null;
+    }
+
+    /// <summary>
+    /// The known calls holding a fragment, '?' standing for any one character: the call equal to it first, then
+    /// those starting with it, then the rest, each group in ordinal order, at most <paramref name="max"/> in all.
+    /// Empty for a fragment of fewer than <see cref="MinPartial"/> fixed characters or with other characters.
+    /// </summary>
+    public IReadOnlyList<string> Partial(string fragment, int max = PartialMax)
+    {
+        var t = (fragment ?? "").Trim().ToUpperInvariant();
+        if (max <= 0 || t.Length > 12) return [];
+        if (t.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '/' && c != '?')) return [];
+        if (t.Count(c => c != '?') < MinPartial) return [];
+        // The rarest pair of adjacent fixed characters narrows the search; a fragment with no such pair is
+        // tried against every call.
+        int[]? pool = null;
+        for (int k = 0; k + 1 < t.Length; k++)
+        {
+            if (t[k] == '?' || t[k + 1] == '?') continue;
+            // A pair no call holds means no call holds the fragment.
+            if (!_byPair.TryGetValue(t.Substring(k, 2), out var list)) return [];
+            if (pool == null || list.Length < pool.Length) pool = list;
+        }
+        var exact = new List<string>();
+        var starts = new List<string>();
+        var rest = new List<string>();
+        int count = pool?.Length ?? _sorted.Length;
+        for (int i = 0; i < count; i++)
+        {
+            var c = _sorted[pool?[i] ?? i];
+            var at = MatchAt(c, t);
+            if (at < 0) continue;
+            if (at == 0 && c.Length == t.Length) exact.Add(c);
+            else if (at == 0) starts.Add(c);
+            else rest.Add(c);
+        }
+        return exact.Concat(starts).Concat(rest).Take(max).ToArray();
     }
 
     string? Find(string t)
@@ -79,6 +135,18 @@
         return best != null && secondCost > bestCost + 0.2 ? best : null;
     }
 
+    // The first position in a call at which the pattern fits, '?' fitting any character; -1 if none.
+    static int MatchAt(string call, string pattern)
+    {
+        for (int at = 0; at + pattern.Length <= call.Length; at++)
+        {
+            int k = 0;
+            while (k < pattern.Length && (pattern[k] == '?' || pattern[k] == call[at + k])) k++;
+            if (k == pattern.Length) return at;
+        }
+        return -1;
+    }
+
     public static string PathIn(string dataRoot) => System.IO.Path.Combine(dataRoot, "cw", "MASTER.SCP");
     public static IEnumerable<string> Places(string dataRoot)
     {
@@ -104,6 +172,9 @@
     }
 
     public const double NearWithin = 1;
+    // A fragment needs this many characters other than '?' before it is looked up; the default cap on results.
+    public const int MinPartial = 2;
+    public const int PartialMax = 20;
 }
 
 /// <summary>
